The closing page decides which log links to offer when it is created and never looks again. If the warning or SQL log gets its content between that moment and the assignment of `_Actualizar`, the user is not offered it. If `_Actualizar` is assigned again, the update log link of the earlier update can stay on screen. Each assignment should leave the page offering exactly the logs that have content at that point, with rows hidden, shown and placed accordingly. Who may see the warning and SQL logs must not change, nor the page's look when the logs are the same.

The page handles its log links at two different moments. `FilesLog` runs at the end of the constructor, and the comment above the call says outright that it does not run again when `_Actualizar` is set. The update log link is handled later, on the path that starts with that assignment. So the warning and SQL rows describe the disk as it was when the control was built, while the rest of the page describes the update that was handed over.

That matters because this is a page about the end of a process. The host casts an already built control to `ActuaTerminar` and then sets `_Actualizar` on it, so construction and assignment are separate steps. How much time passes between them depends on when the host builds its pages, which I still have to check. The control should not depend on the answer: the assignment is the moment at which the result is known, so the logs should be read then.

There is a second, quieter problem in the same area. `DefinirTextos` empties `lblError2` and `txtBoxError` before it fills them, but it does not empty `lblTextFileLog` or `lblFileLog`. These two are blanked only in the constructor, where the comment says they stay empty until `CapturarLog` finds content. After one assignment with a log, a later assignment with a blank log or with null has nothing in that block to clear the old path.

Simply calling `FilesLog` a second time is not enough, because the method is written to run once on a fresh layout. In its early return it hides the two warning labels and says nothing about the two update labels. When only the warning log has content, it again leaves the update labels alone. And when only the SQL log has content, it copies the warning positions into the update labels, with no way back. A second run that finds both logs filled would then put both rows on top of each other.

So I rewrite the method to state the full result every time. It first works out two booleans, one per row, from the content of each log. It then applies them through `MostrarFilaLog`, which sets visibility for both labels of a row and text for the path label whatever they held before. A hidden row also gets an empty path. Neither visibility nor path is left to what the designer or an earlier run happened to set.

The gate for these rows stays as it is in meaning. Today the rows are withheld if both logs are blank or `Interno` returns false, and the `||` means `Interno` is asked only when some log has content. I keep that order with `(lWarnings || lUpdates) && !Interno()`, which turns both booleans off. `Interno` probably reads the configuration file, so it is still worth not asking it when there is nothing to show.

Moving the update row needs a remembered home position. The class already saves designer heights in the constructor so that a panel can be restored after being set to 0, and I follow the same pattern with two `Point` fields for the update labels. The warning labels never move, so their current `Location` can serve as the target and needs no copy. The fields are filled just before the first `FilesLog` call, while the designer positions are still untouched.

One risk comes with laying things out later than before. The sizes 701 by 79 and 701 by 32 are raw pixels, and today they are set only during construction. If the form scales its children once the control is placed in it, writing the same raw numbers again at assignment could undo that scaling. For this reason `ColocarFilasLog` remembers which rows it placed last and returns when the answer is the same. In the ordinary case, where the logs have not changed, the geometry is not touched a second time.

I make those two remembered values `Boolean?` rather than adding a separate flag. They are null before the first call, and comparing a plain boolean with null is false, so the first call always lays the page out, including when both rows are hidden. When the rows do change after scaling, raw pixels are still used. The saved panel heights probably share that limit, and removing it would be a different piece of work.

I considered moving the call out of the constructor entirely. That would avoid reading the two files twice, but a page that is displayed before `_Actualizar` arrives would then show whatever the designer left in those labels. Keeping the first pass preserves today's behaviour for that state, and the second read costs little on a page shown once at the end. I also considered having the host ask for a refresh, but the setter already redefines the page, so the refresh belongs there.

Take a case where both logs are blank at construction, `Interno` returns true, and the SQL log receives one line before the assignment. Under the present lines `lblFileLog` gets height 79, the warning labels are hidden, and the assignment changes none of it, so the SQL log is never offered. Under the new lines the constructor gives the same result, but the assignment computes `lWarnings` false and `lUpdates` true. The update row becomes visible with the path of the SQL log, takes the place of the warning row, and `lblFileLog` shrinks to 32.

Now take two assignments, the first with an update log at `C:\tmp\a.log` and the second with null. At present the label still reads `C:\tmp\a.log` after the second one, although the error text and the box are empty. With the new lines both labels are blanked before the null check, so no link is left. For an update that has a log, the labels are blanked and then filled again by `CapturarLog`, and the user sees the same text as now.

The clearing and the `FilesLog` call both go before `if (_oActualizar != null)`, because a null assignment also defines the page and must not keep old links. Neither depends on the update object. The comments on this behaviour also have to change: the header, the summary of `_Actualizar`, and the two notes in the constructor. Public members keep their names and types, so the host's event subscription and its two assignments need nothing new.

A test should build the control with both logs blank, write one of them, assign `_Actualizar`, and check visibility, text and position of each row. It should then go from SQL only to both logs filled and confirm that the update labels return to their saved positions and do not cover the warning row. Further cases are both logs emptied again, which should give height 79 and four hidden labels, and the rows staying hidden whenever `Interno` returns false. Last, repeating an assignment with unchanged logs should leave a manually altered `lblFileLog` size alone, which pins down the early return.

@@ -1,8 +1,9 @@
 /*
  * Builds the closing page shown after an update: either a success layout (table of panels) or an
  * error panel, plus links to the log files. The constructor fills the texts from Params and reads
- * the warning and SQL logs once. Setting _Actualizar then runs DefinirTextos, which picks the
- * error or success view, loads the update log and collapses panels that do not apply. The host
+ * the warning and SQL logs. Setting _Actualizar then runs DefinirTextos, which picks the error or
+ * success view, reads those two logs again so their links match the files at that moment, loads
+ * the update log and collapses panels that do not apply. The host
  * reads _OpenApplication and _OpenNovedades afterwards; they follow the two checkboxes through
  * their CheckedChanged handlers.
  */
@@ -30,8 +31,9 @@
         public Boolean _OpenNovedades { get => _lOpenNovedades; set => _lOpenNovedades = value; }
 
         /// <summary>
-        /// Setter only; each assignment reruns DefinirTextos at once, and assigning null shows the
-        /// error panel with empty texts.
+        /// Setter only; each assignment reruns DefinirTextos at once, which also reads the log
+        /// files again and rebuilds their links. Assigning null shows the error panel with empty
+        /// texts and no update log link.
         /// </summary>
         public Actualizar _Actualizar { set { _oActualizar = value; DefinirTextos(); } }
         public string _Url { set { _cUrl = value; } }
@@ -43,6 +45,20 @@
         int _PanelAddonsSize;
         int _PanelServiciosSize;
         int _PanelIconoSize;
+
+        /// <summary>
+        /// Designer positions of the updates row, saved in the constructor so ColocarFilasLog can
+        /// put the row back after moving it up.
+        /// </summary>
+        Point _PosLabelUpdates;
+        Point _PosUpdatesLog;
+
+        /// <summary>
+        /// Rows placed by the last ColocarFilasLog call; null until the first one, so that call
+        /// always sets the layout.
+        /// </summary>
+        Boolean? _lFilaWarnings;
+        Boolean? _lFilaUpdates;
 
         string _cUrl = "https://ayuda.example/help50c/Default.htm";
 
@@ -83,8 +99,8 @@
             // "12.34."; one of exactly 7 is kept whole.
             chkNovedades.Text = "Presentar mejoras de la versión " + (Params._versionCd.Length > 7 ? Params._versionCd.Substring(0, 6) : Params._versionCd);
 
-            // Left empty until CapturarLog finds log content; Mouse keeps the default cursor over
-            // an empty label.
+            // Left empty until CapturarLog finds log content, and emptied again by DefinirTextos
+            // on each assignment; Mouse keeps the default cursor over an empty label.
             lblTextFileLog.Text = "";
             lblFileLog.Text = "";
 
@@ -92,7 +108,12 @@
             _PanelServiciosSize = panelServicios.Height;
             _PanelIconoSize = panelIcono.Height;
 
-            // Runs only here, not again when _Actualizar is set.
+            // Must be saved before the first FilesLog call, which may move the row.
+            _PosLabelUpdates = lblLabelFileUpdates.Location;
+            _PosUpdatesLog = lblFileUpdatesLog.Location;
+
+            // First reading, valid until _Actualizar is set; DefinirTextos repeats it on each
+            // assignment.
             FilesLog();
         }
 
@@ -115,6 +136,14 @@
 
             lblError2.Text = "";
             txtBoxError.Text = "";
+
+            // Drops the link of an earlier assignment; CapturarLog fills it again when the update
+            // log has content.
+            lblTextFileLog.Text = "";
+            lblFileLog.Text = "";
+
+            // The warning and SQL logs may have been written since the last reading.
+            FilesLog();
 
             if (_oActualizar != null)
             {
@@ -170,44 +199,59 @@
 
         private void FilesLog()
         {
-            string lcWarning = Functions._ReadFile(Params._LogFileError);
-            string lcSql = Functions._ReadFile(Params._LogFileSql);
-
-            // The warning and update rows appear only when at least one of the two logs has
-            // content and Interno returns true; otherwise lblFileLog grows to height 79 to take
-            // the freed space.
-            if ((String.IsNullOrWhiteSpace(lcWarning) && String.IsNullOrWhiteSpace(lcSql)) || !Interno())
-            {
-                lblLabelFileWarnings.Visible = false;
-                lblFileWarningLog.Visible = false;
-
-                lblFileLog.Size = new Size(701, 79);
-
-                return;
-            }
-
-            lblFileLog.Size = new Size(701, 32);
-
-            if (!String.IsNullOrWhiteSpace(lcWarning))
-            {
-                lblLabelFileWarnings.Visible = true;
-                lblFileWarningLog.Visible = true;
-                lblFileWarningLog.Text = Params._LogFileError;
-            }
-            else
-            {
-                // With no warnings, the updates row moves up into the warnings row so no gap is
-                // left.
-                lblLabelFileUpdates.Location = lblLabelFileWarnings.Location;
-                lblFileUpdatesLog.Location = lblFileWarningLog.Location;
-            }
-
-            if (!String.IsNullOrWhiteSpace(lcSql))
-            {
-                lblLabelFileUpdates.Visible = true;
-                lblFileUpdatesLog.Visible = true;
-                lblFileUpdatesLog.Text = Params._LogFileSql;
-            }
+            Boolean lWarnings = HayContenido(Params._LogFileError);
+            Boolean lUpdates = HayContenido(Params._LogFileSql);
+
+            // Each row needs content in its log, and both need Interno to return true. Interno is
+            // asked only when there is something to show.
+            if ((lWarnings || lUpdates) && !Interno())
+            {
+                lWarnings = false;
+                lUpdates = false;
+            }
+
+            MostrarFilaLog(lblLabelFileWarnings, lblFileWarningLog, Params._LogFileError, lWarnings);
+            MostrarFilaLog(lblLabelFileUpdates, lblFileUpdatesLog, Params._LogFileSql, lUpdates);
+
+            ColocarFilasLog(lWarnings, lUpdates);
+        }
+
+        private Boolean HayContenido(String tcFichero)
+        {
+            return !String.IsNullOrWhiteSpace(Functions._ReadFile(tcFichero));
+        }
+
+        /// <summary>
+        /// Sets the whole state of one log row, so the result does not depend on what an earlier
+        /// reading left in it.
+        /// </summary>
+        private void MostrarFilaLog(Control toEtiqueta, Control toRuta, String tcFichero, Boolean tlVisible)
+        {
+            toEtiqueta.Visible = tlVisible;
+            toRuta.Visible = tlVisible;
+            toRuta.Text = tlVisible ? tcFichero : "";
+        }
+
+        /// <summary>
+        /// Shares the space between the update log link and the rows that are shown.
+        /// </summary>
+        private void ColocarFilasLog(Boolean tlWarnings, Boolean tlUpdates)
+        {
+            // With the same rows as last time the layout is left alone, so sizes and positions
+            // adjusted by the container since then are kept.
+            if (tlWarnings == _lFilaWarnings && tlUpdates == _lFilaUpdates) { return; }
+
+            _lFilaWarnings = tlWarnings;
+            _lFilaUpdates = tlUpdates;
+
+            // With no rows, lblFileLog grows to height 79 to take the freed space.
+            lblFileLog.Size = new Size(701, tlWarnings || tlUpdates ? 32 : 79);
+
+            // With no warnings, the updates row moves up into the warnings row so no gap is left;
+            // otherwise it goes back to its designer position.
+            Boolean lSubir = tlUpdates && !tlWarnings;
+            lblLabelFileUpdates.Location = lSubir ? lblLabelFileWarnings.Location : _PosLabelUpdates;
+            lblFileUpdatesLog.Location = lSubir ? lblFileWarningLog.Location : _PosUpdatesLog;
         }
 
         private Boolean Interno()
